A street picked from a Rhino curve always starts at the level with integer value 0, and the parameter offers no way to change that. Users should be able to choose any street level for the streets held in the parameter from its context menu, see which level applies now, and undo the choice. Streets arriving through a wire must keep their own level.

The single pick builds its item with a literal 0 as the level, and the comment beside it says the plural prompt does the same. The menu override only calls the base version, so nothing on the parameter lets anyone correct that afterwards. A main road picked from Rhino is therefore tagged like every other picked curve, and whatever depends on the level treats it that way. The need comes from the picking side: a plain Rhino curve says nothing about its street level, so the user has to supply it.

I could ask for a level during each pick, or keep a "level for the next pick" setting on the parameter. The first interrupts every pick, and the second is extra state that would have to be saved and would do nothing for streets already picked. Changing the stored items from the menu covers both old and new picks, and the level lives where it already belongs, on the item. The starting level stays 0, so picking itself behaves as before; only its comment needs to mention the menu.

The submenu takes its entries from the level enum, so a level added later appears without further work here. An entry is ticked only when every stored street has that level, which leaves a mixed set with no tick. The submenu is disabled when the parameter has a source or holds no usable street, because a wired parameter takes its data from upstream. The import component, for example, constructs each street with an explicit type, and that choice should stand. Null items are skipped both when reading and when setting.

Take two picked curves in one branch. Today both have level 0 and stay there. With the menu, the entry for value 0 is ticked at first; choosing another level, say the one with value 1 if the enum defines it, replaces both items with new ones of that level, and the tick moves there on the next opening. If the branch also contains a null, that slot stays null and the order does not shift. Setting only ever covers all stored streets together; giving individual streets different levels still means using separate parameters, which seems acceptable for a menu option.

I put new items in the branch instead of altering the existing ones, since the current solution may still hold those. Each new item receives the same curve object, so the copied Rhino user strings should travel along; that relies on the street constructor keeping the curve it is given, which still has to be checked. The undo record is taken before anything changes, and the solution is expired afterwards so drawing and downstream components pick up the level. A test should pin down the new level on every stored item, unchanged item order and nulls, surviving metadata, and a disabled submenu when a wire is connected.

@@ -370,7 +370,8 @@
             if (!isPolyline) return GH_GetterResult.cancel;
 
             var plc = new PolylineCurve(pl);
-            // As in the plural prompt, the item starts with the level whose integer value is 0.
+            // As in the plural prompt, the item starts with the level whose integer value is 0; the
+            // street level menu can change it afterwards.
             value = new GH_PrisarixStreetPolyline(plc, 0); ;
 
             //also bake data from curves
@@ -389,6 +390,37 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+
+            // Only streets stored in the parameter itself can be changed here; streets coming in
+            // through a wire keep the level they were given upstream.
+            var stored = this.PersistentData.Branches.SelectMany(x => x).Where(x => x != null && x.Value != null).ToList();
+            Menu_AppendSeparator(menu);
+            var levelMenu = Menu_AppendItem(menu, "Street level");
+            levelMenu.Enabled = this.SourceCount == 0 && stored.Count > 0;
+            foreach (Key.PrisarixStreetLevel level in Enum.GetValues(typeof(Key.PrisarixStreetLevel)))
+            {
+                // A level is ticked only when all stored streets share it.
+                bool isCurrent = stored.All(x => x.Value.StreetLevel == level);
+                Menu_AppendItem(levelMenu.DropDown, level.ToString(), (sender, e) => this.SetStoredStreetLevel(level), true, isCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Gives every stored street the chosen level, keeping its curve, and recomputes.
+        /// </summary>
+        private void SetStoredStreetLevel(Key.PrisarixStreetLevel level)
+        {
+            this.RecordUndoEvent("Set street level");
+            foreach (var branch in this.PersistentData.Branches)
+            {
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    if (branch[i] == null || branch[i].Value == null) continue;
+                    // The same curve is handed on, so the metadata in its user dictionary goes along.
+                    branch[i] = new GH_PrisarixStreetPolyline((PolylineCurve)branch[i].Value.Curve, level);
+                }
+            }
+            this.ExpireSolution(true);
         }
     }
 }
